The dialog shell always closes when Enter is released, even when the hosted control uses Enter to confirm a single-line field. There is also no way to dismiss it with Escape. Callers need to choose which keys close the window. Enter should stay on by default and Escape should stay off by default, so existing dialogs behave exactly as they do now.

Today every key release in the window goes through `WindowKeyUpEvent`. If the release comes from a text box with `AcceptsReturn` set, the handler returns at once. Otherwise it moves focus back to the hosted `UserControl`, and if the key was Enter it calls `Close()`. That rule is fixed. A hosted form where Enter commits one field and the user then moves on loses the whole dialog on the first Enter, and the caller has no way to stop it. Escape closes nothing, because the handler never looks at it. Since the window is borderless, a keyboard user's only ways out are Enter or the ✕ button.

I want two public boolean properties on the window, set the same way `IsDialog` already is: `CloseOnEnter` and `CloseOnEscape`. `CloseOnEnter` defaults to true and `CloseOnEscape` defaults to false. With those defaults, the dialogs that `DialogServiceComponent` builds today behave exactly as before. The service already creates the window and then sets `IsDialog` on it, so a caller that wants different keys can set the new properties the same way. I considered a single enum of close keys, but two flags read more plainly next to `IsDialog`. They also leave the existing Enter path untouched when the defaults apply.

The Escape check goes at the top of the handler, before the `AcceptsReturn` early return. A multi-line text box uses Enter for new lines but does nothing useful with Escape. If Escape were checked after that return, the key would silently do nothing whenever the caret sat in such a box. When Escape closes the window, the handler returns straight away, since moving focus into a window that is closing has no point. The Enter branch keeps its place after the focus call and only adds the `CloseOnEnter` condition. The summary comment on the handler has to change too, because it currently says Enter always closes the window.

`Close()` is still the way the window shuts for both keys. For a window shown with `ShowDialog`, this leaves the result as it is today when closing without setting `DialogResult`. So Escape reads to the caller like the ✕ button, and I do not touch the hidden `DialogResult` property. A test should pin down three things. The defaults leave Enter closing and Escape ignored. With `CloseOnEnter` false, releasing Enter in a single-line text box keeps the window open and focus still returns to the hosted control. With `CloseOnEscape` true, Escape closes the window even from inside a text box with `AcceptsReturn`.

Take a user who releases Escape in a single-line text box. Under the present lines, focus jumps to the hosted control and the window stays open. Under the new lines with `CloseOnEscape` set to true, the window closes. With the default false, it behaves as before. Now take Enter released in that same box with `CloseOnEnter` set to false. Today the window would close, but with the new lines focus returns to the hosted control and the window stays open.

@@ -22,6 +22,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public bool IsDialog { get; set; } = true;
 
+        /// <summary>
+        /// When true (the default), releasing Enter closes the window; set it to false for
+        /// content where Enter confirms a field rather than the whole dialog.
+        /// </summary>
+        public bool CloseOnEnter { get; set; } = true;
+
+        /// <summary>
+        /// When true, releasing Escape closes the window, even inside a multi-line text box.
+        /// Off by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = false;
+
         public DialogWindow(object windowContent)
         {
             InitializeComponent();
@@ -43,17 +55,24 @@
         }
 
         /// <summary>
-        /// Any key release returns focus to the hosted control; Enter also closes the window,
-        /// except in a text box that takes Enter as a new line.
+        /// Any key release returns focus to the hosted control; Enter also closes the window when
+        /// CloseOnEnter is set, except in a text box that takes Enter as a new line. Escape closes
+        /// the window anywhere when CloseOnEscape is set.
         /// </summary>
         private void WindowKeyUpEvent(object sender, KeyEventArgs e)
         {
+            if (CloseOnEscape && e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.Close();
+                return;
+            }
+
             if (e.OriginalSource is TextBoxBase { AcceptsReturn: true })
                 return;
 
             (CustomComponent.Content as UserControl).Focus();
 
-            if(e.Key == System.Windows.Input.Key.Enter)
+            if(CloseOnEnter && e.Key == System.Windows.Input.Key.Enter)
                 this.Close();
         }
 
